The guide hand can only demonstrate a straight drag: it always moves directly from where it starts to the target. Drags that must go around an obstacle or trace a curve can't be shown correctly, so the demo teaches the wrong gesture. Let designers optionally set intermediate points in the inspector, through a WayPoints list, that the hand passes through on the way. Hands without any must behave as today.

The drag is a single iTween.MoveTo call on Obj_GuideHand whose only spatial argument is "position", set to TargetPosition. The route is therefore always the straight segment between the hand's current place and the target, and the inspector offers only the end point and the timing. Changing easeType alters the pace along that segment, or at most overshoots it, but never bends it. A gesture that has to go around something can't be expressed.

iTween's MoveTo also accepts a "path" argument, an array of positions it runs a smooth curve through, starting from the object's current place when that differs from the first entry. That suits this better than chaining one MoveTo per point. A chain would need "oncomplete" to fire only on the last leg, since MoveEnd marks the end of the drag, and dragEndtime would have to be divided between the legs. With one tween, "time", "easeType" and the completion callback keep their meaning, and the following wait of dragEndtime+releaseOffset still matches the movement. I want TargetPosition to remain the end of the drag and the new array to hold only what lies between, so an existing setup needs no rework and a designer can't forget the destination.

Take a hand at (0,0,0), a target at (4,0,0), a dragEndtime of 1 and linear easing. Today the hand is at (2,0,0) after half a second. With one intermediate point at (2,2,0), the path handed to iTween is (2,2,0), (4,0,0); the hand should be at (2,2,0) at the half-second mark and still arrive at (4,0,0) at one second. With an empty array the call carries "position" with TargetPosition, exactly as now, and the midpoint stays (2,0,0).

Some cases need care. The array may be null if the component is added from code, and inspector slots are easily left unassigned. Reading a position from an empty slot would throw inside the coroutine and stop the demo, so I skip such slots; if nothing usable remains, the straight move applies. As far as I know, iTween rejects a path with a single entry, but one valid point plus the target already gives two. The positions are read each time the drag begins, so points that move between cycles are picked up on the next one. The route is a curve through the points, not a set of straight legs, and iTween probably gives each section an equal share of the time whatever its length, so unevenly spaced points will change the hand's apparent speed. That is acceptable for a demo and can be tuned by placement.

A test should pin down that a null array, an empty one and one with only unassigned slots all yield the straight move, that assigned points come out in inspector order with the target last, and that MoveEnd is called once per drag in both modes.

@@ -12,6 +12,9 @@
 
 	public GameObject Obj_GuideHand;
 	public Transform TargetPosition;
+	// Optional points the hand passes through, in order, on its way to TargetPosition. Leave empty
+	// for a straight drag.
+	public Transform[] WayPoints;
 	private Vector3 OriginPos;
 	public float dragEndtime;
 	public float EndDelay;
@@ -73,7 +76,14 @@
 		}
 		Obj_GuideHand.renderer.sharedMaterial.SetTextureOffset ("_MainTex",new Vector2(0.0f,0.0f));
 		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(Obj_GuideHand, iTween.Hash("position", TargetPosition, "time", dragEndtime, "easeType", easeType, "oncomplete", "MoveEnd", "oncompletetarget", this.gameObject));
+		Hashtable moveArgs = iTween.Hash("time", dragEndtime, "easeType", easeType, "oncomplete", "MoveEnd", "oncompletetarget", this.gameObject);
+		Vector3[] dragPath = BuildDragPath();
+		if(dragPath != null) {
+			moveArgs.Add("path", dragPath);
+		} else {
+			moveArgs.Add("position", TargetPosition);
+		}
+		iTween.MoveTo(Obj_GuideHand, moveArgs);
 		// One cycle lasts 1 + dragEndtime + releaseOffset + EndDelay seconds; for example 1 + 1 +
 		// 0.2 + 1 = 3.2 s.
 		yield return new WaitForSeconds(dragEndtime+releaseOffset);
@@ -86,6 +96,28 @@
 		}
 		yield return new WaitForSeconds(EndDelay);
 		StartCoroutine(Scheduler_Drag());
+	}
+
+	/// <summary>
+	/// Returns the world positions of the assigned WayPoints followed by TargetPosition, or null
+	/// when no way point is assigned and the drag is a straight line.
+	/// </summary>
+	Vector3[] BuildDragPath(){
+		if(WayPoints == null) {
+			return null;
+		}
+		ArrayList points = new ArrayList();
+		foreach(Transform wayPoint in WayPoints) {
+			// A slot left unassigned in the inspector is skipped.
+			if(wayPoint != null) {
+				points.Add(wayPoint.position);
+			}
+		}
+		if(points.Count == 0) {
+			return null;
+		}
+		points.Add(TargetPosition.position);
+		return (Vector3[])points.ToArray(typeof(Vector3));
 	}
 
 	/// <summary>
